Name cards pile up over the field. Each time a new pitch begins, every player on the field is given another card, even if the one from the previous pitch is still there, so a long at-bat leaves several cards on the same player, and players who have left the field keep theirs. Each player on the field should have exactly one card, showing current data. Cards of players who are gone or hidden at the start of a pitch should disappear. A ball already in play should still leave no cards at all.

Apply is written as if it always starts from nothing. It walks the batter, the defenders and the three runner positions and calls AddChild for each, and AddChild takes an object from the pool and appends the finished card to nameCardList. Neither asks whether that player already has a card. The only place in Apply that empties the list is the last block, and that one runs only when ballType is BallType.HitBall.

The header says Apply runs on entering PitchAndSteal, which comes round for every pitch. The component itself is loaded once as the NameCard UI and held in the nameCardUI property, so the same list probably lives through many pitches. Another part of the program may call Clear between pitches, and that still has to be checked. Even so, Apply should give the right result when called twice in a row.

Take an at-bat with one batter, nine visible defenders and empty bases. The first Apply leaves 10 entries in nameCardList. If the next pitch starts with the same people and the ball is not a hit ball, the present lines add 10 more, which makes 20, and a third pitch makes 30. Refresh then sets the visibility of every one of them from the same camera flag, so the copies show together on top of each other.

The second fault is the opposite case. Suppose a runner on second is out and his position is empty at the next pitch. GetPlayer returns null for ePP_RUNNER_2B, so nothing is added for him, but nothing takes his earlier card away either. The same goes for a player whose playerObject is no longer active in the hierarchy: the guard in AddChild refuses a new card and leaves the old one in the list, where Refresh keeps switching it on.

The smallest cure would be to empty the list and call goPool.Remove(object_ListRoot) at the top of Apply, then build everything again. That fixes the count, but between two pitches the field hardly changes, and every card would go back to the pool only to be fetched again. New cards also start hidden, so cards that are on screen could blink out until the next Refresh. I prefer to compare who should have a card with who has one, and touch only the difference.

That comparison needs two things the present code lacks. The first is the set of players as a value of its own instead of a series of direct AddChild calls, so MakeLineup gathers them into a list in the same order as today: batter, defenders, then runners. The second is knowing whose card each entry is. I do not want to guess whether GameNameCardItem exposes its player, so nameCardList holds small NameCardEntry objects that pair the item with its player.

I considered a dictionary keyed by player. It would make the lookup direct, but Refresh walks the cards by index on every update, and I would either enumerate the dictionary there or keep a second list in step with it. With around a dozen cards, a linear search once per pitch costs nothing worth mentioning, and one list cannot disagree with itself. nameCardList is private, so changing its element type affects nobody outside the class.

The conditions for having a card move from AddChild to AddToLineup, because they decide who belongs in the lineup. A null player, a missing playerNameCard or an inactive playerObject keeps someone out, and being out of the lineup is now also what causes an old card to be withdrawn. The separate null checks around the three runners become unnecessary, since AddToLineup makes the same check. The runners remain inside the defenseTeam condition, so without a defense team there are still no runner cards.

AddToLineup also refuses a player who is already in the list. If the same player object is both curBatter and the occupant of a base at the moment a pitch starts, the present lines give him two cards within a single Apply. I cannot say from this code how often the two roles overlap, but the promise is one card per player, and it would be odd to keep it across pitches and break it within one.

Withdrawal comes before creation, so that a card just given back can serve a newcomer and the pool need not grow for a moment. The loop runs from the end because RemoveAt shifts the later entries down, and a forward loop would skip one after each removal. It passes the card's gameObject to goPool.Delete, which returns a single object where Remove works on a whole root. Delete presumably hides what it takes back, which is worth confirming in the pool.

A player who stays keeps his card, but its contents can be out of date, for instance if something about him changed since the last pitch. So Init and Apply run on the kept item with the same false argument that a new card gets. Pooled objects are reused, so an item very likely already has to tolerate being initialised more than once. I leave its visibility alone, because Refresh sets it on the next update and hiding it first would risk the blink I want to avoid. New cards still start hidden.

The hit-ball rule keeps its exact condition, including the check that object_ListRoot is set, and the same two calls. It now comes first in Apply and returns, because building a lineup only to throw it away serves nothing. With ballType equal to HitBall and a root present, both the present and the new lines end with an empty list. If the root is missing, both fall through to ordinary card building.

With the new lines, the at-bat from before stays at 10 entries on the second and third pitch, and the items are the same instances. Now let the batter walk to first and a new batter come up, with the same nine defenders. The present lines go from 10 to 21. The new lineup has 11 players, the former batter is found again as the runner if he is the same player object, and only the new batter needs a card, so the list ends at 11.

Tests should call Apply twice with unchanged players and expect the same count and the same items. They should then empty a base and expect only that runner's card to go, deactivate a defender's playerObject and expect his card to go, and let one player be both batter and runner and expect one card. A hit ball after an ordinary pitch should leave the list empty, and the following ordinary pitch should fill it again. Removing two neighbouring players at once covers the backward loop.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the floating name cards over the players on the field. On entering
- * PitchAndSteal, Apply makes one pooled card for the current batter, one for each defender and one
- * for each base runner. Each card is kept in nameCardList. On every update, Refresh shows or hides
+ * PitchAndSteal, Apply gives the current batter, each defender and each base runner one pooled
+ * card. A player who already has a card keeps it, and the cards of players who left go back to the
+ * pool. Each card is kept in nameCardList. On every update, Refresh shows or hides
  * all stored cards according to the game camera's name flag. Init must run before Apply or
  * Refresh, because it creates the pool and the list they use; Clear empties both.
  */
@@ -13,7 +14,14 @@
     [SerializeField] GameObject prefab_Item;
     [SerializeField] GameObject object_ListRoot;
 
-    List<GameNameCardItem> nameCardList { get; set; }
+    // A card together with the player it was made for.
+    class NameCardEntry
+    {
+        public Match.Player player;
+        public GameNameCardItem item;
+    }
+
+    List<NameCardEntry> nameCardList { get; set; }
     GameObjectPool goPool { get; set; }
 
     Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
@@ -29,7 +37,7 @@
         }
         if(nameCardList == null)
         {
-            nameCardList = new List<GameNameCardItem>();
+            nameCardList = new List<NameCardEntry>();
         }
     }
 
@@ -49,55 +57,74 @@
         }
     }
 
-    public void Apply(Match.GameManager gameMgr)
-    {
-        Match.Player playerData;
+    List<Match.Player> MakeLineup(Match.GameManager gameMgr)
+    {
+        List<Match.Player> lineup = new List<Match.Player>();
 
         // 원정팀.
         if(gameMgr.attackTeam != null)
         {
-            playerData = gameMgr.attackTeam.curBatter;
-            AddChild(playerData);
+            AddToLineup(lineup, gameMgr.attackTeam.curBatter);
         }
 
         // 수비팀.
         if (gameMgr.defenseTeam != null)
         {
-            // Cards for defenders are added in the order the defender collection enumerates.
+            // Defenders are added in the order the defender collection enumerates.
             foreach(var k in gameMgr.defenseTeam.defender)
             {
-                playerData = k.Value;
-
-                AddChild(playerData);
+                AddToLineup(lineup, k.Value);
             }
 
-            // The runner cards are added only inside the defense-team check, so a null defense
+            // The runners are added only inside the defense-team check, so a null defense
             // team means no runner cards either.
-            playerData = gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B);
-            if(playerData != null)
-            {
-                AddChild(playerData);
-            }
-
-            playerData = gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B);
-            if(playerData != null)
-            {
-                AddChild(playerData);
-            }
-
-            playerData = gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B);
-            if (playerData != null)
-            {
-                AddChild(playerData);
-            }
-        }
-
+            AddToLineup(lineup, gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B));
+            AddToLineup(lineup, gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B));
+            AddToLineup(lineup, gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B));
+        }
+
+        return lineup;
+    }
+
+    public void Apply(Match.GameManager gameMgr)
+    {
         // 히트볼 타입이라면 모든 네임카드를 뺀다.
         if(gameMgr.ballMgr.ballType == BallType.HitBall && object_ListRoot != null)
         {
             nameCardList.Clear();
 
             goPool.Remove(object_ListRoot);
+
+            return;
+        }
+
+        List<Match.Player> lineup = MakeLineup(gameMgr);
+
+        // Cards of players who left go back first, so that the pool can hand them to new players.
+        // The loop runs backwards because RemoveAt shifts the entries behind i.
+        for (int i = nameCardList.Count - 1; i >= 0; i--)
+        {
+            if (lineup.Contains(nameCardList[i].player) == false)
+            {
+                goPool.Delete(nameCardList[i].item.gameObject);
+                nameCardList.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < lineup.Count; i++)
+        {
+            Match.Player player = lineup[i];
+            NameCardEntry entry = nameCardList.Find(k => k.player == player);
+
+            if (entry == null)
+            {
+                AddChild(player);
+                continue;
+            }
+
+            // A card that stays is brought up to date; its visibility is left to Refresh.
+            entry.item.Init();
+            entry.item.Apply(player, false);
         }
     }
 
@@ -110,21 +137,26 @@
         {
             // Visibility is set again each update from the camera flag, which overrides the hidden
             // state a card gets when it is created.
-            nameCardList[i].SetActive(gameMgr.gameCamera.isActiveName);
-
-            nameCardList[i].Refresh(isImpact);
-        }
+            nameCardList[i].item.SetActive(gameMgr.gameCamera.isActiveName);
+
+            nameCardList[i].item.Refresh(isImpact);
+        }
+    }
+
+    void AddToLineup(List<Match.Player> lineup, Match.Player player)
+    {
+        // No player (the fielding side's empty DH), no name card or a hidden object: no card.
+        // A player who holds two roles is taken once, so that he gets a single card.
+        if (player == null || player.playerNameCard == null || player.playerObject.activeInHierarchy == false || lineup.Contains(player))
+        {
+            return;
+        }
+
+        lineup.Add(player);
     }
 
     GameNameCardItem AddChild(Match.Player player)
     {
-        // No player (the fielding side's empty DH), no name card or a hidden object: no card;
-        // callers ignore the null result.
-        if (player == null || player.playerNameCard == null || player.playerObject.activeInHierarchy == false)
-        {
-            return null;
-        }
-
         // If the pool yields no object, no card is made.
         GameObject goTemp = goPool.AddChild(object_ListRoot);
 
@@ -149,7 +181,7 @@
         // New cards start hidden; Refresh decides when they appear.
         nameCardItem.SetActive(false);
 
-        nameCardList.Add(nameCardItem);
+        nameCardList.Add(new NameCardEntry { player = player, item = nameCardItem });
 
         return nameCardItem;
     }
